A card handled by the fallback spell strategy counts as playable whenever an entity of a listed type exists, even if every such entity would refuse the spell. Players can then pick a card with no valid target. It should be playable only if some target accepts it; unit-targeted cards stay always playable.

CanPlay and CanPlayOnTarget disagree about what a valid target is. CanPlayOnTarget checks the listed type and then, if the entity implements ISpellTarget, lets CanCastSpell decide. CanPlay stops at a bare Any() on each collection, so it only knows that something of the right type exists. Take a card listing only EntityType.Castle, with one castle whose CanCastSpell returns false: CanPlay gives true today, while CanPlayOnTarget gives false for the only castle there is. With the new condition both give false. If a second castle accepts the card, CanPlay is true again.

The rule for a single entity already exists at the end of CanPlayOnTarget, so I want both methods to go through the same helper, AcceptsSpell, and not repeat the ISpellTarget test in five lambdas. Calling CanPlayOnTarget from CanPlay is the other obvious route, but it would check the type list a second time and would need every collection element to be an IDomainEntity, which I would have to confirm. Taking the entity as object avoids that demand, and anything that is not an ISpellTarget is accepted just as it is now.

The order of types stays the same, but a listed type whose entities all refuse no longer ends the search: a card listing Castle and Camp falls through to the camps. Empty collections still give false for their type. The Unit branch stays unconditional, since it consults no collection of units. CanPlay may now call CanCastSpell on several entities per check, stopping at the first that accepts; that is probably a plain query, but it is worth checking that no implementation has side effects.

The comments describing CanPlay as an existence check have to follow. Tests should pin down a single refusing target, a refusing and an accepting target together, a refusing first type followed by an accepting second one, and an entity without ISpellTarget still being enough. CanPlayOnTarget should return what it does today.

@@ -1,6 +1,6 @@
 /*
  * Fallback strategy used for spells that have spawn targets but no dedicated strategy. CanPlay
- * checks whether any entity of a listed target type currently exists in the mission, and
+ * checks whether any existing entity of a listed target type would accept the card, and
  * CanPlayOnTarget checks one specific entity. It reads live collections from the mission data
  * manager and castle service on each call and keeps no state of its own beyond the spell type.
  */
@@ -34,33 +34,33 @@
 
         /// <summary>
         /// Target types are tried in a fixed order, and the first type that is both listed and has
-        /// at least one existing entity returns true.
+        /// at least one existing entity that accepts the card returns true.
         /// </summary>
         public bool CanPlay(ICardData cardData)
         {
             var targets = cardData.CardSpawnTargets;
 
-            if (targets.Contains(EntityType.Castle) && _castleService.Castles.Values.Any())
+            if (targets.Contains(EntityType.Castle) && _castleService.Castles.Values.Any(castle => AcceptsSpell(cardData, castle)))
             {
                 return true;
             }
 
-            if (targets.Contains(EntityType.Camp) && _missionDataManager.Camps.Values.Any())
+            if (targets.Contains(EntityType.Camp) && _missionDataManager.Camps.Values.Any(camp => AcceptsSpell(cardData, camp)))
             {
                 return true;
             }
 
-            if (targets.Contains(EntityType.Building) && _missionDataManager.Buildings.Any())
+            if (targets.Contains(EntityType.Building) && _missionDataManager.Buildings.Any(building => AcceptsSpell(cardData, building)))
             {
                 return true;
             }
 
-            if (targets.Contains(EntityType.BuildingCastle) && _missionDataManager.BuildingCastles.Any())
+            if (targets.Contains(EntityType.BuildingCastle) && _missionDataManager.BuildingCastles.Any(buildingCastle => AcceptsSpell(cardData, buildingCastle)))
             {
                 return true;
             }
 
-            if (targets.Contains(EntityType.Road) && _missionDataManager.Roads.Any())
+            if (targets.Contains(EntityType.Road) && _missionDataManager.Roads.Any(road => AcceptsSpell(cardData, road)))
             {
                 return true;
             }
@@ -86,6 +86,14 @@
                 return false;
             }
 
+            return AcceptsSpell(cardData, entity);
+        }
+
+        /// <summary>
+        /// Entities that do not implement ISpellTarget have no say and accept every card.
+        /// </summary>
+        private static bool AcceptsSpell(ICardData cardData, object entity)
+        {
             if (entity is ISpellTarget spellTarget)
             {
                 return spellTarget.CanCastSpell(cardData);
